Arranging group content slows down more than it should on large, deeply nested graphs. Every node that needs a nearest marked ancestor climbs the hierarchy from scratch and asks the marker provider about the same ancestors again, even when a sibling has just taken the same path. Each marked group also repeats the EQC.WT lookup and sets up a hider even when there is nothing to hide. Cut this repeated work so that cost follows the size of the graph rather than node count times depth. The resulting layouts must stay the same.

The cost I care about sits in the branch that resolves a node's nearest marked ancestor. It starts at hierarchy.I(node) and keeps calling hierarchy.I until it reaches either hierarchy.Z or an ancestor for which marked.M returns true, and then stores the result with nodeMap.H. Nothing survives from one node to the next. Two siblings inside the same group therefore make exactly the same climb, and the total work grows with the number of nodes multiplied by the nesting depth.

The repeated part is not only pointer chasing. marked is an OBE fetched from the graph, so marked.M is a call into whatever provider is registered there, and its cost is probably outside this stage's control. Asking it about the same ancestor once per descendant is the wasteful part, because every answer after the first is already known.

Take ten unmarked groups nested in one another, with the outermost directly under hierarchy.Z and a hundred leaves in the innermost. Today each leaf costs eleven hierarchy.I calls and ten marked.M calls, so the leaves alone account for 1100 and 1000. The ten groups go through the same climb for another 55 and 45. Once answers are remembered, each of the 110 nodes asks for its own parent once and each of the ten groups is expanded once, which comes to 120 hierarchy.I calls and ten marked.M calls in the climbs. Every node still maps to hierarchy.Z.

A smaller case shows that the answer itself is kept. A marked group m holds an unmarked group u, and u holds a and b. Today a climbs to u, gets false, climbs to m, gets true and maps to m; b then repeats all four calls. With remembered answers a makes the same climb and leaves u pointing to m and m pointing to itself. b asks for its parent, gets u, finds m recorded for it and stops there, so both still map to m.

I remember the result for every ancestor passed on the way, not only for the direct parent of the starting node. If only the parent were recorded, a node in a neighbouring branch that joins the path higher up would have to climb the shared upper part again. Recording the whole path means each ancestor is expanded at most once, whatever order the node cursor uses. The marked ancestor that ends a climb is recorded as well, so its direct children do not ask the provider about it again.

The check against hierarchy.Z has to stay first and has to remain a reference comparison, as it is now. A flat graph then leaves the loop at once, without touching the dictionary or the provider, and costs what it costs today apart from two empty collections. It also keeps marked.M from ever being asked about hierarchy.Z, which the present condition avoids through short-circuiting.

I considered reading earlier answers back from nodeMap, since it already receives the result for each node. That only helps when an ancestor has been visited before its descendants, and I would not want to depend on the order of the cursor. A local dictionary keyed by node has no such dependency and disappears when the method returns. Its keys use the equality of KSE, which is probably plain identity, in line with the reference comparison in the loop; that is worth confirming. The dictionary is filled and read only while nodeMap is being built, before the group state is created from it.

The second source of waste is in the group loop. Each pass constructs a KDC and calls graph.RE(EQC.WT), although the hider has something to hide only if that provider exists and leaves at least one node out. With 200 marked groups and no EQC.WT provider, that is 200 unused KDC objects and 200 lookups with the same empty answer. One lookup ahead of the loop and a hider built on the first excluded node bring this down to one lookup and no KDC at all.

Building the hider late means that hider.Q must depend on the hider existing rather than on the provider being present. A group in which EQC.WT includes everything then skips hider.Q as well, where there would be nothing to bring back. When a node is excluded, the order stays as it is: hider.J for each excluded node, then FOC.CAE, then hider.Q. Each group with an excluded node still gets its own hider. The comment above the scan has to say that hider.Q runs only when something was passed to hider.J.

I am deliberately not replacing the per-group node scan with one list of excluded nodes gathered up front. The group state is built from the graph and nodeMap, and it probably changes which nodes the graph lists while a group is being handled. A list for the whole graph could then pass hider.J nodes that are not currently there. Scanning per group is the safe choice, and if each scan really covers only one group's content it is not the dominant cost anyway.

Two assumptions deserve a check. One is that the KDC constructor does nothing except prepare for hiding, so that leaving it out has no effect. The other is that neither the group state nor FOC.CAE swaps the EQC.WT provider between groups, since a single lookup would miss that. The marker provider must also answer consistently during one run, which the present code already needs for a coherent mapping. Elsewhere in the program the stage is created with its parameterless constructor and handed to a layouter, and that use is unaffected.

A test should pin the mapping by comparing final node positions for a few shapes: a flat graph, a deep chain without marks, marked groups nested in unmarked ones, and a marked group inside another. A counting marker provider on the deep chain can show that the number of questions no longer multiplies with the number of leaves. For hiding, I want one run without EQC.WT, one where it includes every node, and one where it excludes a node in only one of two groups, with that node still in the graph afterwards.

@@ -6,6 +6,8 @@
  * calls FOC.CAE on the inner rectangle. After all groups are done, groupState.G, graph.EC and
  * hierarchy.W run.
  */
+using System.Collections.Generic;
+
 namespace A
 {
 	/// <summary> A layout stage that arranges the content of each marked group node
@@ -45,6 +47,10 @@
 				IEE nodeMap = graph.XS();
 				IAC visitedGroups = new IAC();
 				VSE groups = new VSE();
+				// Ancestors that were already passed, each with its nearest marked node. Nodes that
+				// share a part of their path to the root then walk that part only once.
+				Dictionary<KSE, KSE> nearestMarked = new Dictionary<KSE, KSE>();
+				List<KSE> walked = new List<KSE>();
 				REE nodes = graph.IS();
 				while (nodes.O)
 				{
@@ -58,18 +64,14 @@
 					}
 					else
 					{
-						KSE ancestor = hierarchy.I(node);
-						// The walk stops at hierarchy.Z, so nodes with no marked ancestor map to
-						// that node.
-						while ((object) ancestor != (object) hierarchy.Z && !marked.M(ancestor))
-						{
-							ancestor = hierarchy.I(ancestor);
-						}
+						KSE ancestor = FindMarkedAncestor(node, hierarchy, marked, nearestMarked, walked);
 						nodeMap.H(node, ancestor);
 					}
 					nodes.G();
 				}
 				VDC groupState = new VDC(graph, nodeMap);
+				// The provider is the same for all groups, so it is looked up once.
+				OBE included = graph.RE(EQC.WT);
 				REE groupCursor = groups.OS();
 				while (groupCursor.O)
 				{
@@ -90,26 +92,30 @@
 					// 5 gives 90, starting 5 in from the group's x.
 					double width = graph.SN(groupNode) - insets.P - insets.T;
 					double height = graph.CN(groupNode) - insets.S - insets.L;
-					KDC hider = new KDC(graph);
-					OBE included = graph.RE(EQC.WT);
+					// Created only when the group has a node to hide.
+					KDC hider = null;
 					if (included != null)
 					{
 						// When EQC.WT is present, nodes it does not include are passed to hider.J
-						// before the layout call and hider.Q runs after it, separately for each
-						// group.
+						// before the layout call, separately for each group. hider.Q runs after the
+						// call if there was at least one such node.
 						REE nodeCursor = graph.IS();
 						while (nodeCursor.O)
 						{
 							KSE other = nodeCursor.RE;
 							if (!included.M(other))
 							{
+								if (hider == null)
+								{
+									hider = new KDC(graph);
+								}
 								hider.J(other);
 							}
 							nodeCursor.G();
 						}
 					}
 					FOC.CAE(graph, x, y, width, height);
-					if (included != null)
+					if (hider != null)
 					{
 						hider.Q();
 					}
@@ -120,5 +126,39 @@
 				hierarchy.W();
 			}
 		}
+
+		/// <summary> Finds the nearest marked ancestor of a node, or hierarchy.Z if none is
+		/// marked. Every ancestor passed on the way is recorded in nearestMarked, so that it
+		/// is expanded at most once.
+		/// </summary>
+		/// <param name="walked">An empty work list, which is empty again on return.</param>
+		private static KSE FindMarkedAncestor(KSE node, OIC hierarchy, OBE marked,
+			Dictionary<KSE, KSE> nearestMarked, List<KSE> walked)
+		{
+			KSE ancestor = hierarchy.I(node);
+			// The walk stops at hierarchy.Z, so nodes with no marked ancestor map to that node.
+			while ((object) ancestor != (object) hierarchy.Z)
+			{
+				KSE known;
+				if (nearestMarked.TryGetValue(ancestor, out known))
+				{
+					ancestor = known;
+					break;
+				}
+				// A marked ancestor is recorded too, with itself as the result.
+				walked.Add(ancestor);
+				if (marked.M(ancestor))
+				{
+					break;
+				}
+				ancestor = hierarchy.I(ancestor);
+			}
+			for (int i = 0; i < walked.Count; i++)
+			{
+				nearestMarked[walked[i]] = ancestor;
+			}
+			walked.Clear();
+			return ancestor;
+		}
 	}
 }
